Tapping screen-change buttons quickly, or two in a row, starts overlapping cover transitions. Each one runs its own reset and slides the loading cover. Each also moves the camera and sets currentScene on its own schedule. A second request can reset the screen being built, or jump the camera while the cover is already sliding out. Only one covered screen change (spa, make-up, dress, next or final) should run at a time. A request that arrives while one is in progress should be ignored, reset included. The cover sequence these five changes share should also be written once.

Five coroutines here change screens behind the loading cover: PlaySpa, PlayMaqui, PlayRoupa, SetNext and SetFinal. Each repeats the same sequence by hand. They find the object tagged "loading" and build a Hashtable with x 0 and time 1 for iTween.MoveTo. They wait 1.1 seconds, set currentScene and copy the camera's localPosition with a new y. They wait 0.1 seconds and then build a second Hashtable with x 700 to slide the cover out. Four of them also call a reset method before the cover moves. SetNext additionally copies the make-up layers after the camera move, and SetFinal stores the firstPlay preference and places the object tagged "jessica".

Nothing stops two of these from running together. The program starts them with StartCoroutine(SetNext()), StartCoroutine(PlayMaqui()) and so on. Every tap therefore begins a fresh, independent coroutine. Take PlaySpa tapped at time 0 and PlayMaqui half a second later. PlaySpa runs ResetSpaPart and starts the cover sliding in. At 0.5, PlayMaqui runs ResetMaquiPart, setting pause2 true and hiding every face layer, then issues a second slide of the cover to x 0. At 1.1, PlaySpa sets currentScene 1 and moves the camera to 1200. At 1.2 it starts the cover sliding out to 700. At 1.6, while that slide is under way and the screen is partly uncovered, PlayMaqui sets currentScene 2 and jumps the camera to 2400. At 1.7 it issues another slide to 700. The player sees the camera jump, and the spa screen ran under the make-up screen's pause flags for the whole overlap.

A double tap on the same button has the same cause. Two SetNext calls 0.3 seconds apart run ResetRoupaPart twice, set scene 3 twice and copy the layers twice. They also slide the cover out twice at different moments. That is mostly harmless, but the second reset lands while the first change is still hidden behind the cover. Any dress choice in between would be lost.

What I want is one flag owned by this part of the class. It is claimed when a covered change starts and released only once that change's cover has finished sliding out. A change that finds it claimed returns at once without doing anything. The check has to come before the reset call, because the reset is the first thing that disturbs the running change. In the example above, PlayMaqui at 0.5 now finds the flag held and yields break. The spa change runs undisturbed. It sets scene 1 at 1.1 and starts the slide out at 1.2. It releases the flag one second later, at 2.2, when the one-second slide has ended. A PlayMaqui tap after 2.2 works as it does today.

Releasing at 2.2 rather than 1.2 is deliberate. Between 1.2 and 2.2 the cover is still moving out. A new change there would send the cover back to 0 from the middle of that slide, and the two MoveTo calls on one object would compete. Holding the claim for the extra second costs nothing. No caller waits on these coroutines, so the extra WaitForSeconds(1.0f) at the end delays no one. It only keeps buttons inert until the screen is fully revealed.

There are other ways to get this. I could stop the previous coroutine when a new one starts, but that would abandon a change halfway. The reset would have run and the camera might have moved while the cover was left in the middle of the screen. I could queue the second request, but a screen change that fires seconds after the tap is more confusing than one that is dropped. I could block the buttons in the input handling, which probably lives elsewhere in mainScript. That spreads the rule over every caller, while the coroutines themselves are the one place all five changes pass through. Ignoring the request inside the coroutine keeps every call site as it is. Each `StartCoroutine(SetNext())` line still compiles and still starts a coroutine; a rejected one simply ends on its first step.

Since all five coroutines gain the same guard and already share the same cover code, I am also pulling that shared code into small plain helpers. One claims the change and reports whether it got it. One slides the cover to a given x over one second, using the same "x" and "time" Hashtable keys with int values as today. One sets currentScene and the camera's y. I am keeping these as ordinary methods rather than nested coroutines. Each coroutine then still owns its yields, and the 1.1, 0.1 and 1.0 second waits stay visible exactly where they happen. Waiting on a nested coroutine would also make me reason about when the outer one resumes, and I would rather not shift any timing.

The behaviour of each change otherwise stays as it is. SetNext still runs ResetRoupaPart before the cover moves and still turns the dress-screen layers on from their make-up counterparts. It still sets pause1 false, pause2 false and pause3 true, and waits 0.1 seconds before the cover slides out. SetFinal still calls no reset method. It still stores firstPlay as 0 and saves, clears all three pause flags, and places "jessica" at 4, 1150, -1 before the cover slides out. PlaySpa, PlayMaqui and PlayRoupa keep their reset calls, scenes 1, 2 and 3 and heights 1200, 2400 and 3600. The comment in SetNext about the 0.1 second wait currently sits between the pause1 and pause2 assignments. I am moving it next to the wait it describes.

SetRetry is left alone. It does not use the cover; it jumps the camera to -2400 at once and may slide the rate button in after half a second. It neither claims nor checks the flag, so a retry can still happen whenever the game triggers it. The file header currently says every screen change uses the cover and lists -2400 among the cover heights. That is already loose, and it will be wrong once the guard exists. I am rewriting it to say that only the covered changes share the sequence and that only one of them runs at a time. It will also say that retry is shown without the cover.

One edge case needs checking. If a covered coroutine is stopped before its last line, the flag stays claimed and every later covered change is ignored. That happens if the script's object is deactivated or StopAllCoroutines is called while a change is in flight. I believe nothing in the script stops these coroutines, but that still has to be confirmed where the scenes are handled. If something does, the flag should be released at the same spot.

Requests that start in the same frame are handled too. Coroutines run on the main thread, so the first StartCoroutine claims the flag synchronously before the second begins, and the second returns on its first step. A rejected SetNext does not even run ResetRoupaPart, so the hair frame 12 and clothes frame 0 it would set are not applied.

A test should pin down a few things. Starting PlaySpa and PlayMaqui in the same frame must leave currentScene at 1 and the camera at 1200, and ResetMaquiPart must never run. Another covered change started at 2.3 seconds, after the 2.2 release, must go through normally. Calling SetRetry during a covered change must still set scene 6 at once. The cover's final x after a single change should still be 700, and the timing of the scene switch should still be 1.1 seconds after the request.

@@ -1,8 +1,11 @@
 /*
- * Runs the screen changes and dress-up controls of the main script. Each screen change is a
- * coroutine that slides the object tagged "loading" to x 0 over one second, waits 1.1 seconds so
+ * Runs the screen changes and dress-up controls of the main script. Each covered screen change is
+ * a coroutine that slides the object tagged "loading" to x 0 over one second, waits 1.1 seconds so
  * the slide has finished, sets currentScene, moves the main camera to that screen's height (1200,
- * 2400, 3600, 4800, or -2400 for retry), waits 0.1 seconds and slides the cover back out to x 700.
+ * 2400, 3600 or 4800), waits 0.1 seconds and slides the cover back out to x 700. Only one covered
+ * change runs at a time: a change requested while another is still covering, switching or
+ * uncovering the screen is ignored, its reset included. The retry screen (-2400) is shown without
+ * the cover and is not held back by a running change.
  * The reset methods run before a screen is covered and set the pause flags, panel positions and
  * renderers that screen starts with. The face and frame methods look up their objects by tag on
  * every call and work through the frame index of scriptAnimation.
@@ -12,6 +15,9 @@
 
 public partial class mainScript : MonoBehaviour {
 	
+	// True from the moment a covered screen change starts until its cover has slid back out.
+	private bool isChangingScreen = false;
+	
 	/// <summary>
 	/// Toggles the eyebrow layer: choosing the frame already shown while it is visible hides it;
 	/// any other choice shows it at that frame. Example: with frame 3 visible, SetSobran(3) hides
@@ -39,19 +45,17 @@
 	}
 	
 	public virtual IEnumerator SetNext() {
+		// A request that arrives while another covered change is running is ignored, reset
+		// included, so the running change keeps the screen it is building.
+		if (!BeginScreenChange()) {
+			yield break;
+		}
 		// The reset runs at once, before the cover slides in, so the dress screen has its default
 		// hair, clothes and hidden make-up layers before the camera reaches it.
 		ResetRoupaPart();
-		GameObject coverPanel = GameObject.FindGameObjectWithTag("loading");
-		Hashtable coverArgs = new Hashtable();
-		coverArgs.Add("x", 0);
-		coverArgs.Add("time", 1);
-		iTween.MoveTo(coverPanel, coverArgs);
+		SlideCover(0);
 		yield return new WaitForSeconds(1.1f);
-		currentScene = 3;
-		Vector3 cameraPosition = Camera.main.transform.localPosition;
-		cameraPosition.y = 3600;
-		Camera.main.transform.localPosition = cameraPosition;
+		ShowScreen(3, 3600);
 		// Carries the make-up choices over: each dress-screen layer is turned on when its
 		// make-up-screen counterpart is visible. Layers are only turned on here, never off,
 		// because ResetRoupaPart has just hidden all of them.
@@ -81,15 +85,14 @@
 		
 		// These are the same pause flags that ResetRoupaPart sets.
 		pause1 = false;
-		// The 0.1 second wait below lets the camera move land before the cover slides out.
 		pause2 = false;
 		pause3 = true;
+		// The 0.1 second wait lets the camera move land before the cover slides out.
 		yield return new WaitForSeconds(0.1f);
-		GameObject uncoverPanel = GameObject.FindGameObjectWithTag("loading");
-		Hashtable uncoverArgs = new Hashtable();
-		uncoverArgs.Add("x", 700);
-		uncoverArgs.Add("time", 1);
-		iTween.MoveTo(uncoverPanel, uncoverArgs);
+		SlideCover(700);
+		// The change stays claimed until the one second slide out is over.
+		yield return new WaitForSeconds(1.0f);
+		isChangingScreen = false;
 	}
 	
 	/// <summary>
@@ -169,16 +172,12 @@
 	/// flags and stores the first-play flag before the cover slides out.
 	/// </summary>
 	public virtual IEnumerator SetFinal() {
-		GameObject coverPanel = GameObject.FindGameObjectWithTag("loading");
-		Hashtable coverArgs = new Hashtable();
-		coverArgs.Add("x", 0);
-		coverArgs.Add("time", 1);
-		iTween.MoveTo(coverPanel, coverArgs);
+		if (!BeginScreenChange()) {
+			yield break;
+		}
+		SlideCover(0);
 		yield return new WaitForSeconds(1.1f);
-		currentScene = 4;
-		Vector3 cameraPosition = Camera.main.transform.localPosition;
-		cameraPosition.y = 4800;
-		Camera.main.transform.localPosition = cameraPosition;
+		ShowScreen(4, 4800);
 		PlayerPrefs.SetInt("firstPlay", 0);
 		// Save writes the preference to disk at once instead of waiting for the application to
 		// quit.
@@ -190,53 +189,39 @@
 		// camera height of that screen.
 		GameObject.FindGameObjectWithTag("jessica").transform.localPosition = new Vector3(4, 1150, -1);
 		yield return new WaitForSeconds(0.1f);
-		GameObject uncoverPanel = GameObject.FindGameObjectWithTag("loading");
-		Hashtable uncoverArgs = new Hashtable();
-		uncoverArgs.Add("x", 700);
-		uncoverArgs.Add("time", 1);
-		iTween.MoveTo(uncoverPanel, uncoverArgs);
+		SlideCover(700);
+		yield return new WaitForSeconds(1.0f);
+		isChangingScreen = false;
 	}
 	
 	public virtual IEnumerator PlaySpa() {
+		if (!BeginScreenChange()) {
+			yield break;
+		}
 		// ResetSpaPart runs before the cover slides in, as the other Play methods call their own
 		// reset first.
 		ResetSpaPart();
-		GameObject coverPanel = GameObject.FindGameObjectWithTag("loading");
-		Hashtable coverArgs = new Hashtable();
-		coverArgs.Add("x", 0);
-		coverArgs.Add("time", 1);
-		iTween.MoveTo(coverPanel, coverArgs);
+		SlideCover(0);
 		yield return new WaitForSeconds(1.1f);
-		currentScene = 1;
-		Vector3 cameraPosition = Camera.main.transform.localPosition;
-		cameraPosition.y = 1200;
-		Camera.main.transform.localPosition = cameraPosition;
+		ShowScreen(1, 1200);
 		yield return new WaitForSeconds(0.1f);
-		GameObject uncoverPanel = GameObject.FindGameObjectWithTag("loading");
-		Hashtable uncoverArgs = new Hashtable();
-		uncoverArgs.Add("x", 700);
-		uncoverArgs.Add("time", 1);
-		iTween.MoveTo(uncoverPanel, uncoverArgs);
+		SlideCover(700);
+		yield return new WaitForSeconds(1.0f);
+		isChangingScreen = false;
 	}
 	
 	public virtual IEnumerator PlayMaqui() {		
+		if (!BeginScreenChange()) {
+			yield break;
+		}
 		ResetMaquiPart();
-		GameObject coverPanel = GameObject.FindGameObjectWithTag("loading");
-		Hashtable coverArgs = new Hashtable();
-		coverArgs.Add("x", 0);
-		coverArgs.Add("time", 1);
-		iTween.MoveTo(coverPanel, coverArgs);
+		SlideCover(0);
 		yield return new WaitForSeconds(1.1f);
-		currentScene = 2;
-		Vector3 cameraPosition = Camera.main.transform.localPosition;
-		cameraPosition.y = 2400;
-		Camera.main.transform.localPosition = cameraPosition;
+		ShowScreen(2, 2400);
 		yield return new WaitForSeconds(0.1f);
-		GameObject uncoverPanel = GameObject.FindGameObjectWithTag("loading");
-		Hashtable uncoverArgs = new Hashtable();
-		uncoverArgs.Add("x", 700);
-		uncoverArgs.Add("time", 1);
-		iTween.MoveTo(uncoverPanel, uncoverArgs);
+		SlideCover(700);
+		yield return new WaitForSeconds(1.0f);
+		isChangingScreen = false;
 	}
 	
 	/// <summary>
@@ -244,23 +229,17 @@
 	/// every layer hidden.
 	/// </summary>
 	public virtual IEnumerator PlayRoupa() {
+		if (!BeginScreenChange()) {
+			yield break;
+		}
 		ResetRoupaPart();
-		GameObject coverPanel = GameObject.FindGameObjectWithTag("loading");
-		Hashtable coverArgs = new Hashtable();
-		coverArgs.Add("x", 0);
-		coverArgs.Add("time", 1);
-		iTween.MoveTo(coverPanel, coverArgs);
+		SlideCover(0);
 		yield return new WaitForSeconds(1.1f);
-		currentScene = 3;
-		Vector3 cameraPosition = Camera.main.transform.localPosition;
-		cameraPosition.y = 3600;
-		Camera.main.transform.localPosition = cameraPosition;
+		ShowScreen(3, 3600);
 		yield return new WaitForSeconds(0.1f);
-		GameObject uncoverPanel = GameObject.FindGameObjectWithTag("loading");
-		Hashtable uncoverArgs = new Hashtable();
-		uncoverArgs.Add("x", 700);
-		uncoverArgs.Add("time", 1);
-		iTween.MoveTo(uncoverPanel, uncoverArgs);
+		SlideCover(700);
+		yield return new WaitForSeconds(1.0f);
+		isChangingScreen = false;
 	}
 	
 	/// <summary>
@@ -334,6 +313,40 @@
 		((scriptAnimation) GameObject.FindGameObjectWithTag("roupas").GetComponent(typeof(scriptAnimation))).SetFrame(0);
 	}
 	
+	/// <summary>
+	/// Claims the covered screen change for the caller. Returns false, and claims nothing, while
+	/// another covered change has not yet finished sliding its cover out.
+	/// </summary>
+	private bool BeginScreenChange() {
+		if (isChangingScreen) {
+			return false;
+		}
+		isChangingScreen = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Slides the object tagged "loading" to the given x over one second: 0 covers the screen and
+	/// 700 uncovers it.
+	/// </summary>
+	private void SlideCover(int x) {
+		GameObject coverPanel = GameObject.FindGameObjectWithTag("loading");
+		Hashtable coverArgs = new Hashtable();
+		coverArgs.Add("x", x);
+		coverArgs.Add("time", 1);
+		iTween.MoveTo(coverPanel, coverArgs);
+	}
+	
+	/// <summary>
+	/// Sets currentScene and moves the main camera to that screen's height, keeping its x and z.
+	/// </summary>
+	private void ShowScreen(int scene, int cameraY) {
+		currentScene = scene;
+		Vector3 cameraPosition = Camera.main.transform.localPosition;
+		cameraPosition.y = cameraY;
+		Camera.main.transform.localPosition = cameraPosition;
+	}
+	
 	public virtual IEnumerator SetRetry() {
 		// The retry screen is shown without the loading cover, so the camera jump is immediate.
 		currentScene = 6;
